ImapResponseType is not a flag enum. CommandOrContinuation is 3, not Command | Continuation, and the only guard against testing it with a bit mask is a comment. Every place that decides whether a read accepts a command completion or a continuation request has to spell out both equality cases by hand. Please add one shared, documented way to answer these questions so the rule lives in one place.

ImapResponseType lists what a response read should accept. Command is 0, Continuation is 1, Available is 2, CommandOrContinuation is 3 and Unknown is -1. The summary comment says these are plain values and must be compared with equality. The compiler does not enforce that. A mask test reads naturally and gives wrong answers. With the present values, (type & ImapResponseType.Command) != 0 is false for every type, because Command is 0. (ImapResponseType.Unknown & ImapResponseType.Continuation) != 0 is true, because -1 has every bit set. So a read typed Unknown would seem to accept continuations, and no read would ever seem to accept a command completion. The only protection against this is a sentence in a comment.

I want two small static predicates next to the enum: AcceptsCommand and AcceptsContinuation. Each compares against its single value and against CommandOrContinuation. For CommandOrContinuation both return true. Command and Continuation each return true for their own question only. Available and Unknown return false for both. I also want a third method, Accepts, that takes an ImapResponseCode. ContinuationRequest asks AcceptsContinuation. Ok, No and Bad are the completion results, so they ask AcceptsCommand. Unsolicited and Unknown return false, because an untagged or unrecognised line probably does not end a read.

There are alternatives, and I reject them. I could renumber the enum into real flags, with Command = 1, Continuation = 2 and CommandOrContinuation = 3. That changes values that ImapResponse and the reading code probably compare or store, and the UltimateEntityAttribute markings suggest the numbers matter elsewhere. Extension methods would read nicer, but they need System.Core and C# 3 features that this file does not use yet. A plain internal static class with ordinary static methods fits the file's style and works with any compiler that builds it today. The enum keeps its values, and existing callers behave as before.

The enum comment has to change too. It keeps the warning about masks and points readers to the new predicates, so the rule and its implementation sit together. Nothing else in the file depends on these helpers, and existing reads keep working as they are. Moving the reading code over to the helpers can follow separately.

A test should cover the whole table. For AcceptsCommand, it should return true for Command and CommandOrContinuation and false for Continuation, Available and Unknown. AcceptsContinuation should mirror that. Accepts(Command, ImapResponseCode.No) should be true. Accepts(Command, ContinuationRequest) should be false. Accepts(CommandOrContinuation, ContinuationRequest) should be true. Accepts with Unsolicited should be false for every type. Two cases are the point of the change. Unknown asked about continuations gives false, where the mask test gave true. Command asked about command completions gives true, where the mask test gave false.

@@ -296,7 +296,8 @@
 
 	/// <summary>
 	/// What a response read should accept. These are plain values, not flags: CommandOrContinuation
-	/// is 3, not Command | Continuation (0 | 1 = 1). Test it with equality, never with a bit mask.
+	/// is 3, not Command | Continuation (0 | 1 = 1). Test it with equality, never with a bit mask;
+	/// <see cref="ImapResponseTypes"/> provides these equality tests for both kinds of response.
 	/// </summary>
 	internal enum ImapResponseType {
 		[UltimateEntityAttribute()]
@@ -309,4 +310,35 @@
 		CommandOrContinuation = 3,
 		Unknown = -1
 	}
+
+	/// <summary>
+	/// Answers which kind of server response a read of a given <see cref="ImapResponseType"/> accepts.
+	/// All tests compare by equality, so Available and Unknown accept neither kind.
+	/// </summary>
+	internal static class ImapResponseTypes {
+		/// <summary>
+		/// Returns true when the read accepts a tagged command completion (Command or CommandOrContinuation).
+		/// </summary>
+		public static bool AcceptsCommand(ImapResponseType type) {
+			return type == ImapResponseType.Command || type == ImapResponseType.CommandOrContinuation;
+		}
+
+		/// <summary>
+		/// Returns true when the read accepts a continuation request (Continuation or CommandOrContinuation).
+		/// </summary>
+		public static bool AcceptsContinuation(ImapResponseType type) {
+			return type == ImapResponseType.Continuation || type == ImapResponseType.CommandOrContinuation;
+		}
+
+		/// <summary>
+		/// Returns true when a response classified as <paramref name="code"/> satisfies a read of <paramref name="type"/>.
+		/// </summary>
+		public static bool Accepts(ImapResponseType type, ImapResponseCode code) {
+			if (code == ImapResponseCode.ContinuationRequest)
+				return AcceptsContinuation(type);
+			if (code == ImapResponseCode.Ok || code == ImapResponseCode.No || code == ImapResponseCode.Bad)
+				return AcceptsCommand(type);
+			return false;
+		}
+	}
 }
